CheckForZenlelinCompliance does not judge the rest between two exception periods consistently. With a history of two exception weeks followed by two rest weeks, another use is refused because the rest is too short for the exception before it. If the exception is used anyway, the following week is accepted, although that rest is just as short as before. A short rest should keep counting against further use while the exception that ended it is still running. Histories with enough rest, or with no earlier exception, should get the same answer as today.

CheckForZenlelinCompliance takes the per-week history, oldest week first, and decides whether one more exception week is allowed. Today it applies two rules. The first looks at no more than the last three weeks and refuses when two of them used the exception. The second walks back from the newest week, counts rest weeks and then the exception weeks before them, and refuses when the rest is less than twice the exception.

The weakness is in the second rule. The walk counts rest only while prevExceptionSectionCount is still 0. If the newest week used the exception, the very first step raises that count to 1, and the first rest week reached after that ends the loop. prevRestSectionCount therefore stays 0, and the condition on it begins with prevRestSectionCount > 0, so the comparison never runs. The comment above it says as much: the test is skipped when the newest week used the exception.

Skipping is harmless only if the rest before the running exception was long enough, and nothing establishes that. Take [true, true, false, false, true]. The last three weeks hold one use, so the first rule passes. The walk finds one exception week, stops at the rest week before it, and leaves the rest count at 0. The method returns true. Yet with [true, true, false, false], one week earlier, it counts 2 rest weeks against 2 exception weeks, sees that 2 is less than 4, and returns false. The same short rest is refused once and then forgiven, simply because the refused use happened.

The three-week window hides part of this. For [true, false, true] it finds two uses and refuses, which happens to be right for a rest of one week. It cannot help once the rest is two or three weeks long, because the earlier exception has then moved out of the window. The gap therefore shows when an exception of two or more weeks is followed by a rest of two or more weeks that is still less than double, and then by a single new use.

What I want is to look at three sections of the history instead of two: the exception weeks still running at the newest end, the rest before them, and the exception before that rest. When the newest week is a rest week, the first section is simply 0 and the other two are the counts the loop already produces. When the newest week used the exception, the rest before it becomes available for the comparison, which is exactly what is missing now.

I could keep the loop and add a third counter with another branch, but it already depends on the order of two continue statements and a break, and a further state would make it harder to follow. Each section is the same operation: count equal entries backwards until one differs. A small private helper that does this and moves the position along expresses the walk in three calls. It also checks the index against 0 before reading, so a history that runs out midway just yields 0 for the remaining sections.

With the sections separated, the three-week window is no longer needed. Two uses within the last three weeks can only mean a running exception of at least two weeks, or a rest of a single week with an exception before it. The first is caught by a limit of two on the running section. The second always fails the comparison, since one rest week is less than twice even one exception week. This covers [true, true, false] as well, where the counts are 1 and 2. Keeping the window beside the new counts would state the same rule twice, in a form that is harder to connect to the rest requirement.

Both limits happen to be 2 but mean different things, so I give each a named constant. One is how many weeks in a row may use the exception, the other how many rest weeks each exception week requires. The guard on a positive rest count can go too. If an earlier exception section was found after a rest section, that rest is at least one week long, and if none was found the right-hand side is 0 and the comparison cannot be true. With the window gone nothing in the method uses Math any more, so the System import goes with it.

For [true, true, false, false, true] the new counts are 1 running, 2 rest and 2 earlier. One running week is under the limit, but 2 is less than 4, so the method returns false. For [true, false, false, true] the counts are 1, 2 and 1. Here 2 is not less than 2, so a second consecutive week is still allowed, as it is today. That second case matters, because the correction must not forbid extending an exception that began after a proper rest.

The simple histories keep their answers. An empty one still returns true at the top. A history of only rest weeks has no earlier exception and passes. A single [true] passes, and [true, true] reaches the running limit and is refused. With the newest week at rest, [false, true, false] is still refused with 1 against 1, and [true, false, false] still passes with 2 against 1.

The effect on callers is probably small. The compliance engine and the first of the two calls in the prediction engine build this test from the weekly rest limit and the intervals per hour alone, so there the exception threshold stays null and the candidate check returns false. Regimes that do supply the threshold get the stricter answer. How a refused week is recorded in the history, and how many weeks are passed in, still has to be checked, since the method can only judge a rest whose preceding exception is in the array.

A test should pin down [true, true, false, false, true] as refused, and the same history with three rest weeks in the middle as refused too. With four rest weeks it should pass, because 4 is not less than 4, and that fixes the boundary. Alongside these I would keep [true, false, false, true] as allowed and [true, false, true] as refused, so that dropping the window is covered as well as the new comparison.

@@ -3,9 +3,9 @@
  * second threshold, judges whether a short week may use an exception.
  * CheckForZenlelinExceptionCandidate tells whether the week still reaches the exception threshold.
  * CheckForZenlelinCompliance then decides from the per-week history of earlier exception use
- * whether one more use is allowed.
+ * whether one more use is allowed: the running exception must not grow too long, and the rest
+ * before it must have been long enough for the exception that came earlier.
  */
-using System;
 using System.Linq;
 using Compliance.Core.Interfaces;
 using Compliance.Core.Models;
@@ -14,6 +14,11 @@
 
 public class MinTotalRestSevenDayTest : ITestInterface
 {
+    // The exception may be used in this many weeks in a row.
+    private const int MaxConsecutiveExceptionWeeks = 2;
+    // Each week of an exception asks for this many rest weeks before the next exception.
+    private const int RestWeeksPerExceptionWeek = 2;
+
     private readonly double _checkValue;
     /// <summary>
     /// This stays null unless the three-argument constructor is used, and while it is null the
@@ -42,53 +47,50 @@
         return TestHelper.BasisTotal(hours, RegimeBasis.Rest) >= _checkValueForWeeklyZenlelinException * IntervalsPerHour;
     }
 
+    /// <summary>
+    /// The weekly history runs from the oldest week to the newest. A rest that was too short for
+    /// the exception before it refuses another use, also when the newest week has ended that rest.
+    /// </summary>
     public bool CheckForZenlelinCompliance(int[] previousDailyZenlelinUsage, bool[] previousWeeklyZenlelinUsage)
     {
         if (!previousWeeklyZenlelinUsage.Any())
             return true;
 
-        // At most the last three weeks are examined, and two uses among them refuse another.
-        // Example: [true, false, true] returns false.
-        var previousSectionWeeklyZenlelinUsage = previousWeeklyZenlelinUsage[Math.Max(0, previousWeeklyZenlelinUsage.Length - 3)..];
-        var previousExceptionUsage = previousSectionWeeklyZenlelinUsage.Where(m => m).Count();
+        // Walking back from the newest week: the exception weeks still running, the rest weeks
+        // before them, and the exception weeks before that rest. A missing section counts as 0.
+        var week = previousWeeklyZenlelinUsage.Length - 1;
+        var currentExceptionSectionCount = CountSectionBackwards(previousWeeklyZenlelinUsage, true, ref week);
+        var prevRestSectionCount = CountSectionBackwards(previousWeeklyZenlelinUsage, false, ref week);
+        var prevExceptionSectionCount = CountSectionBackwards(previousWeeklyZenlelinUsage, true, ref week);
 
-        if (previousExceptionUsage >= 2)
+        if (currentExceptionSectionCount >= MaxConsecutiveExceptionWeeks)
             return false;
 
-        var prevRestSectionCount = 0;
-        var prevExceptionSectionCount = 0;
-
-        //Iterate backwards, find non-exception sections
-        for (int i = previousWeeklyZenlelinUsage.Length - 1; i >= 0; i--)
-        {
-            // Walking back from the newest week, leading false entries count as rest weeks. The
-            // run of true entries before them counts as exception weeks, and the first false after
-            // that run stops the walk.
-            if (previousWeeklyZenlelinUsage[i])
-            {
-                prevExceptionSectionCount++;
-                continue;
-            }
-
-            if (prevExceptionSectionCount == 0)
-            {
-                prevRestSectionCount++;
-                continue;
-            }
-
-            break;
-        }
-
-        // The trailing rest weeks must number at least twice the exception run before them.
         // Example: [false, true, false] gives 1 and 1, so it returns false, while [true, false,
-        // false] gives 2 and 1 and passes. When the newest week used the exception, rest is 0 and
-        // this test is skipped.
-        if (prevRestSectionCount > 0 && prevRestSectionCount < (2 * prevExceptionSectionCount))
+        // false] gives 2 and 1 and passes. [true, true, false, false, true] gives 2 and 2, so it
+        // returns false although the newest week used the exception.
+        if (prevRestSectionCount < RestWeeksPerExceptionWeek * prevExceptionSectionCount)
         {
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Counts the unbroken entries equal to <paramref name="used"/> from <paramref name="week"/>
+    /// back, and leaves <paramref name="week"/> on the first entry that differs, or on -1.
+    /// </summary>
+    private static int CountSectionBackwards(bool[] weeklyUsage, bool used, ref int week)
+    {
+        var count = 0;
+        while (week >= 0 && weeklyUsage[week] == used)
+        {
+            count++;
+            week--;
+        }
+
+        return count;
     }
 
     public MinTotalRestSevenDayTest(double checkVal, int intervalsPerHour)
